The camera rig only turns from touch drags. In the editor, or in a desktop build, the mouse does nothing, so the camera cannot be looked around without a touch device or remote, even though the rig already handles cursor locking for desktop use. I would like an opt-in option that lets a held left mouse button drag the camera exactly like a finger does. It should respect the same no-touch zones and sensitivity, and it should never fight with real touches. It stays off by default, so existing scenes and mobile builds behave as they do now.

Today `HandleRotationMovement` has two states. If `isTouch` is set, it looks for the finger with id `toucheId`. While that finger has not ended, it turns the difference between `tc.position` and `lastPosition` into turn input, scaled by `mouseSensity` and, vertically, by `divs`. If no finger is tracked, it scans `Input.touches` for a touch in phase `Began` that lies outside every rect in `noToucheZones`, and adopts that finger. Nothing else produces `x` or `y`, so with no touch hardware both stay 0.0f every frame, and the rig only settles towards its current target rotation.

That is the gap. The class already has `m_LockCursor` and an Escape handler, and the tilt code talks about "platforms with a mouse". Still, there is no path by which a mouse moves the camera. When iterating in the editor, the only way to look around is to fake touches. I want a third state beside "tracking a finger" and "looking for a finger": a mouse drag that starts with a left-button press and ends when the button is released.

I make it opt-in with a public bool, `mouseDrag`, defaulting to false. It is a public field rather than a `[SerializeField] private` one like `m_LockCursor` because rigs are also built in code with `AddComponent<TankCam>()`. Those builders can set public fields such as `zooms` and `camScript`, but they cannot reach serialized private ones. With the default false, nothing in the mouse path runs and every existing scene gets identical input. A private `isMouseDrag` holds the drag state, next to `isTouch` and `toucheId`.

The main design question is how the mouse coexists with touches. On touch devices Unity usually simulates mouse events from the first finger, so a naive `GetMouseButtonDown(0)` check would probably start a second drag for the same finger, or start one from a joystick finger that the touch code deliberately ignores. I avoid this by only considering the mouse when `Input.touchCount == 0`. A new press is checked in an `else if` after the `Input.touchCount > 0` block, so it is structurally impossible in a frame that has touches. An ongoing mouse drag also ends as soon as a touch appears. Real touches therefore always win, and simulated mouse events, which arrive while a touch is counted, never start a mouse drag.

The ongoing drag gets its own `else if(isMouseDrag)` branch between the tracked-touch branch and the search branch. It mirrors the touch logic: clear `isMouseDrag` first, and set it again only if `mouseDrag` is still on, no finger is down and `Input.GetMouseButton(0)` still holds. Releasing the button, switching the option off or touching the screen therefore ends the drag cleanly. While a mouse drag is active, the search branch does not run, so a new touch only becomes the camera finger if it begins after the mouse drag has ended. That is the same "first one wins until it lifts" rule the touch code already uses for competing fingers.

I could have used the `Mouse X` and `Mouse Y` axes instead of `Input.mousePosition`. That would depend on axes being defined in the project's input settings, and it would scale differently from the pixel deltas the touch path uses. Working in screen pixels means the existing per-zoom `mouseSensity`, already divided by `Screen.width` in `Start`, and `divs` apply unchanged. A full-width mouse drag then turns exactly as far as a full-width swipe. The catch is that a locked cursor does not move `mousePosition`, so with `m_LockCursor` on, the drag gives no input. I accept that for an opt-in drag mode and do not change the cursor handling.

To keep the two pointers consistent, I pull the shared arithmetic into two small private helpers. `DragDelta` takes a position, computes `(position - lastPosition) * mouseSensity`, stores the position in `lastPosition`, and returns the x component as is and the y component multiplied by `divs`. That is exactly what the touch branch does inline today. The comment about only the per-frame delta counting moves onto the helper, where it now covers both pointers. `IsInNoToucheZone` returns true if any rect in `noToucheZones` contains the position. It replaces the `isZonesTouch` flag loop, and the mouse press uses it too, so a click in the corner information areas never starts a drag. Sharing one `lastPosition` between touch and mouse is safe because at most one of `isTouch` and `isMouseDrag` is ever set: each is only set from the search branch, which runs when neither is.

The touch path must give the same values as before. Inline it computes `touchPos = tc.position - lastPosition`, then `touchPos *= mouseSensity`, then `x = touchPos.x` and `y = touchPos.y * divs`. The helper does the same operations in the same order. Replacing the flag loop with an early-returning helper does not change which touches qualify, because a touch is excluded as soon as any zone contains it, both before and after.

Here is an example at 1920 by 1080. `divs` is 1080 / 1920 = 0.5625. With the `relativeMouseSencity` of 100 that the code-built rigs use, `mouseSensity` is 100 / 1920, about 0.052. Suppose a player presses the left button at (960, 540) and moves the mouse 192 pixels right and 108 up in the next frame. Today `x` and `y` stay 0 and the look angle does not change. With `mouseDrag` on, the press is outside both zones, so the drag starts with `lastPosition` at (960, 540). The next frame gives `x` = 192 × 0.052 = 10 and `y` = 108 × 0.052 × 0.5625, about 3.16. These are exactly the values a finger making the same movement would produce, and they then go through the usual `m_TurnSmoothing` lerp.

A second example: a press at (100, 100). `noToucheZones[0]` at that width is the rect from (0, 0) with size 480 by 480, which contains the point. No drag starts and `x` and `y` stay zero, just as for a touch beginning there.

I also touch the edges. In the paused state (`Time.timeScale` below epsilon) the method returns before anything, so a mouse drag, like a tracked touch, is kept. If the button was released during the pause, the first resumed frame sees `GetMouseButton(0)` false and ends the drag without input. `OnDisable` now clears `isMouseDrag`. Otherwise a rig that is disabled and re-enabled while the button is held would resume with a stale `lastPosition` and jump by the whole distance the mouse moved in between. I leave `isTouch` alone there, because that is existing behaviour the task does not ask to change.

Several comments need adjusting so they stay true. The pause comment now mentions the mouse drag. The Awake comment on `noToucheZones` now says that mouse presses are filtered too. The Start comment on the per-width sensitivity now says that a mouse drag scales the same way as a swipe. The new `else if` after the touch search carries a short note on why simulated mouse events do not get through.

Nothing a caller uses changes. `Instance`, `cam`, `zooms`, `Zoom`, `SetCam`, `lastCameraPosition` and `lastCameraForward` keep their meaning. The fallback aim ray in the shooting code keeps reading the same fields, updated at the end of the same method. `ZoomStats` is untouched, so code that builds zoom arrays or replaces `pointOfView` works as before.

A test should pin down several things. With the option off, mouse input leaves the look angle alone. With it on, a press outside the zones followed by a horizontal move changes `transform.eulerAngles.y` in the drag's direction, and a press inside `noToucheZones[0]` does not. Releasing the button stops further change. The touch path should still produce the same look angle for the same finger movement as before, to guard the refactor into `DragDelta` and `IsInNoToucheZone`.

@@ -38,6 +38,10 @@
         private float smoothYvelocity;
         private bool isTouch = false;
         private int toucheId;
+        // When set, holding the left mouse button and dragging turns the camera the same way a
+        // finger does, as long as no finger is on the screen. Off by default.
+        public bool mouseDrag = false;
+        private bool isMouseDrag = false;
 
         public float relativeMouseSencity;
         private float mouseSensity;
@@ -73,8 +77,9 @@
             divs = (Screen.height * 1.0f) / (Screen.width * 1.0f);
             m_LookAngle = startLookAngle;
 
-            // Touches that begin inside these screen rects never start a camera drag. Both sizes
-            // are scaled by width, so the zones keep their proportions across resolutions.
+            // Touches and mouse presses that begin inside these screen rects never start a camera
+            // drag. Both sizes are scaled by width, so the zones keep their proportions across
+            // resolutions.
             noToucheZones[0] = new Rect(0, 0, 0.25f * Screen.width, 0.25f * Screen.width);
             noToucheZones[1] = new Rect(0.85f * Screen.width, 0, 0.25f * Screen.width, 0.6f * Screen.width);
         }
@@ -83,9 +88,9 @@
         {
             foreach(ZoomStats zoom in zooms)
             {
-                // Per-zoom sensitivity is divided by screen width here, so a full-width swipe
-                // turns the same amount on any resolution. This must run before SetCam, which
-                // copies mouseSensity.
+                // Per-zoom sensitivity is divided by screen width here, so a full-width swipe or
+                // mouse drag turns the same amount on any resolution. This must run before
+                // SetCam, which copies mouseSensity.
                 zoom.mouseSensity = zoom.relativeMouseSencity / Screen.width;
             }
 
@@ -109,6 +114,8 @@
         {
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
+            // A held button must not resume with a stale lastPosition when the rig is re-enabled.
+            isMouseDrag = false;
         }
 
 		protected override void FollowTarget(float deltaTime)
@@ -123,8 +130,8 @@
 
         private void HandleRotationMovement()
         {
-            // With the game paused (timeScale 0) no rotation is applied, and the tracked touch is
-            // kept for when play resumes.
+            // With the game paused (timeScale 0) no rotation is applied, and the tracked touch or
+            // mouse drag is kept for when play resumes.
             if(Time.timeScale < float.Epsilon)
             {
                 return;
@@ -148,18 +155,26 @@
                             if(tc.phase != TouchPhase.Ended)
                             {
                                 isTouch = true;
-                                // Only the delta since the last frame is used, so turning stops as
-                                // soon as the finger stops moving, even while it is still held.
-                                Vector2 touchPos = tc.position - lastPosition;
-                                lastPosition = tc.position;
-
-                                touchPos *= mouseSensity;
-                                x = touchPos.x;
-                                y = touchPos.y * divs;
+                                Vector2 delta = DragDelta(tc.position);
+                                x = delta.x;
+                                y = delta.y;
                             }
                             break;
                         }
                     }
+                }
+            }
+            else if(isMouseDrag)
+            {
+                // Like a tracked finger, the mouse drag is cleared first and kept only while the
+                // left button is still held and no finger has come down in the meantime.
+                isMouseDrag = false;
+                if(mouseDrag && Input.touchCount == 0 && Input.GetMouseButton(0))
+                {
+                    isMouseDrag = true;
+                    Vector2 delta = DragDelta(Input.mousePosition);
+                    x = delta.x;
+                    y = delta.y;
                 }
             }
             else
@@ -173,15 +188,7 @@
                         // picked up later.
                         if (tc.phase == TouchPhase.Began)
                         {
-                            bool isZonesTouch = true;
-                            foreach(Rect zone in noToucheZones)
-                            {
-                                if (zone.Contains(tc.position))
-                                {
-                                    isZonesTouch = false;
-                                }
-                            }
-                            if (isZonesTouch)
+                            if (!IsInNoToucheZone(tc.position))
                             {
                                 isTouch = true;
                                 toucheId = tc.fingerId;
@@ -193,7 +200,18 @@
                         }
                     }
                 }
-
+                else if (mouseDrag && Input.GetMouseButtonDown(0))
+                {
+                    // With no finger on the screen, a left button press outside the zones starts a
+                    // mouse drag. Mouse events simulated from touches arrive while touchCount is
+                    // above zero, so they never start one here.
+                    Vector2 mousePos = Input.mousePosition;
+                    if (!IsInNoToucheZone(mousePos))
+                    {
+                        isMouseDrag = true;
+                        lastPosition = mousePos;
+                    }
+                }
             }
             if(m_TurnSmoothing > 0)
             {
@@ -246,6 +264,28 @@
             // raycast hits nothing.
             lastCameraPosition = m_Cam.position;
             lastCameraForward = m_Cam.forward;
+        }
+
+        // Turns a new finger or mouse position into this frame's turn input and remembers it for
+        // the next frame. Only the delta since the last frame is used, so turning stops as soon
+        // as the pointer stops moving, even while it is still held.
+        private Vector2 DragDelta(Vector2 position)
+        {
+            Vector2 delta = (position - lastPosition) * mouseSensity;
+            lastPosition = position;
+            return new Vector2(delta.x, delta.y * divs);
+        }
+
+        private bool IsInNoToucheZone(Vector2 position)
+        {
+            foreach(Rect zone in noToucheZones)
+            {
+                if (zone.Contains(position))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Zoom()
